Packing a folder into an archive kept in that same folder works the first time but fails once the archive is already there, and the good archive is wrecked in the process. Repeated packing should succeed every time, with the archive holding the folder's other files and never itself.

The list of files comes from Directory.GetFiles(FilePath), and only afterwards does File.Create(LZipFile) open the output. On a first run the archive does not exist when the list is taken, so it is not in it. On a second run with the same arguments it is. File.Create then empties the old archive and holds it open without sharing, and when the loop reaches that name, File.OpenRead(file) throws. The surrounding try probably turns that into a failure result, but by then the earlier archive has already been truncated.

Take FilePath C:\docs and LZipFile C:\docs\docs.zip, with a.txt and docs.zip in the folder. Today the list holds both names, and opening C:\docs\docs.zip for reading collides with the output stream. With the change, docs.zip is recognised as the output and passed over, so the only entry comes from a.txt. If LZipFile is C:\other\docs.zip, nothing in the list matches and C:\docs\docs.zip is packed like any other file, which is right because it is then ordinary content.

I compare full paths rather than the strings as given, because GetFiles prefixes its results with FilePath while LZipFile may be relative or spelled differently. Leaving out every .zip file would be simpler, but it would silently drop archives the user wants packed. Opening the input with looser sharing would not help either, since the archive would then try to swallow itself while being written. Case needs care: on Windows Docs.zip and docs.zip name one file, whereas on a case-sensitive system they can be two, and ignoring case there would lose a real file. So the comparison follows the platform, judged by its directory separator.

A folder holding nothing but its old archive now yields an archive with no entries instead of a failure. An archive reached through a link or some other alias still fails to match and behaves as it does today. A test should pack the same folder twice into itself and check that both runs succeed, that a.txt is present and the archive is not, and that a differently named .zip in the folder is still packed.

@@ -114,6 +114,14 @@
             try
             {
                 string[] filenames = Directory.GetFiles(FilePath);
+                // An archive left in this folder by an earlier run is in the list above. Its full
+                // path is kept so that the loop can recognise it however LZipFile was spelled.
+                string ZipFullPath = Path.GetFullPath(LZipFile);
+                // Windows ignores case in file names; elsewhere a.zip and A.zip can be two files,
+                // and only the one being written may be left out.
+                StringComparison NameCompare = Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
 
                 Crc32 crc = new Crc32();
                 ZipOutputStream s = new ZipOutputStream(File.Create(LZipFile));
@@ -122,6 +130,12 @@
 
                 foreach (string file in filenames)
                 {
+                    // The archive being written is never packed into itself; it is already open
+                    // for writing, so reading it here would fail. Other .zip files are packed.
+                    if (string.Equals(Path.GetFullPath(file), ZipFullPath, NameCompare))
+                    {
+                        continue;
+                    }
                     FileStream fs = File.OpenRead(file);
                     // Each file is read whole into memory so its length and CRC are known before
                     // its entry header is written.
